The ToDo list tests cover only part of what the menu's list does. The flag tests stop after switching etc_flg on. Seikyu_flg is only ever turned on together with etc_flg, and turning a flag off again is never exercised. F5 is checked only with the default radio and no flags. Ticks are checked on two rows, with a single mouse click. Enter is checked only for a kbn 1 row. I want each flag combination, F5 under a chosen radio and flags, ticking and unticking by mouse, and Enter on every row kind pinned down, so a regression in any of them fails a test.

Today the list test opens the menu and checks the default view: kbn 1 rows only, S001 and S004, with a count of "2" and a visible btnSF10. It then switches to rdo_kbn4 and sees S005 with a count of "1" and btnSF10 hidden. After that it switches back to rdo_kbn3, turns etc_flg on, and asserts S001, S003, S004. That last step checks neither the count label nor btnSF10, so the return to rdo_kbn3 is only proven indirectly. The only place seikyu_flg is ever set is the reference test, and there it is always set together with etc_flg. Nothing checks seikyu_flg on its own, and nothing turns a flag off again and expects the list to shrink back.

The cause is simply that each test was written for its headline behaviour and stops there. The fix is to extend the coverage in the same style. Every new assertion has to follow from what the existing assertions already establish about the list, and nothing may rest on behaviour the current tests give no hint of.

Within the list test, I make the return to rdo_kbn3 explicit. Right after the radio goes back, the list must again be S001, S004 and btnSF10 visible again. The rdo_kbn4 step shows that the button follows the radio, so coming back should restore it. After etc_flg I also assert the count "3". Then I walk the remaining flag states. Adding seikyu_flg gives all four kbn-3 todo rows, S001 to S004, with count "4". That follows from the reference test, where both flags produce exactly that list. Dropping etc_flg leaves S001, S002, S004 with count "3". Dropping seikyu_flg returns to S001, S004 with count "2". Together these pin seikyu_flg alone, both flags on, and both flags off after having been on. The rows always come out in den_no order here, and ordering by kbn would have produced a different order in the reference test, so I can rely on that order.

For F5, the existing test opens an empty list, inserts the todos and presses F5 under the default radio. It does not show that F5 keeps the current radio and flags. I add a test that turns etc_flg on, inserts one new kbn 3 row (S006) and one new kbn 2 row (S007), then presses F5. With etc_flg on and seikyu_flg off, the list should become S001, S003, S004, S006 with count "4". S007 must stay out, which is what makes the assertion sensitive to the flags rather than to "everything new". The test then switches to rdo_kbn4, inserts S008 with todo_kbn 4 and presses F5. The expected list is S005, S008 and btnSF10 must stay hidden, which checks that F5 does not silently fall back to the default radio.

The ticks test builds a mouse click inline: it takes the rectangle of cell (0, 1), builds a MouseEventArgs at its centre, and invokes OnMouseDown, OnMouseUp and OnMouseClick on the grid by reflection. I want several clicks in a new test, so I move that sequence into a static helper taking the form and a row index. The old test then calls it for row 1. Its local variable was named click. Inside the helper I rename it to args, so the helper can be called click without a clash. The behaviour of the existing test does not change.

I also add a helper returning the ticked den_no values as strings. It calls logic(form).getListFieldCheckedValues("grdList", new[] { "den_no" }) and casts to Hashtable exactly as the ticks test already does, then projects each entry to its "den_no" value. The existing Single() assertion stays as it is, with its comment, because it already states its own strictness clearly.

The new ticks test turns etc_flg on first, so the list has three rows, and presses F8. All three ticks must be true and the checked values must be S001, S003, S004. This shows F8 covers every listed row, not just a fixed count. F7 must give three falses and an empty checked list.

The mouse part of that test clicks rows 0 and 2, expecting ticks true, false, true and checked values S001, S004. It then clicks row 2 again and expects true, false, false and only S001. The existing comment says a mouse tick counts at once without a further key, so unticking should count at once as well. That second click is the case the current test never reaches.

In the reference test, the kbn 3 step shows one message box captioned with form.Text and checks that the form stays visible. Staying visible does not prove the menu still works. I add a step after it that resets shownShijiNo, moves to row 3 and presses F10, expecting "S004". That proves the failed module load leaves the reference path usable.

Enter is only sent on a kbn 1 row today. It goes through the send helper with message 0x100 and Keys.Enter in wParam. I add a test that sets both flags and sends Enter on each row kind. On row 1 (kbn 2) the action wrapped in answer must produce no message box and leave shownShijiNo null, matching what F10 does there. On row 2 (kbn 3) it must produce exactly one box captioned form.Text, keep the form visible and leave shownShijiNo null. The kbn 3 screen is BASV3130 from the module BASV3132, not the test's BASV3132 form. The menu logic creates it with createInstance("BASV3130", "BASV3132"), while the kbn 1 screen is createInstance("BASV3132"). So even if the module were somehow found, it would not set the static. On row 3 (kbn 1), Enter must open BASV3132 with "S004".

I thought about asserting what F10 does on rdo_kbn4, where btnSF10 is hidden. Nothing in the current lines shows whether the key is ignored or still acted on, so I leave that open rather than guess. For the same reason I do not claim anything about ticks surviving a re-search: the flags are always set before F8 in the new test.

One edge case is Enter on the last row. In a grid, Enter normally moves down a row. The existing Enter step on row 0 already yields S001, which shows the current row is read before any move. On the last row there is no move anyway, so "S004" is safe.

Every new check uses only what the file already uses: resetDb, openMenu, exec, press, answer, grid and logic from the test utilities, getControl on the form, plus the local send, denNos and ticks helpers and the two new ones. No new import is needed, because System.Collections.Hashtable is written fully as the file already does.

@@ -47,6 +47,22 @@
             return grid(form).Rows.Cast<DataGridViewRow>().Select(r => (bool)r.Cells["checkbox"].Value).ToArray();
         }
 
+        private static string[] checkedDenNos(BASV0000 form)
+        {
+            return logic(form).getListFieldCheckedValues("grdList", new[] { "den_no" }).Cast<System.Collections.Hashtable>().Select(h => (string)h["den_no"]).ToArray();
+        }
+
+        private static void click(BASV0000 form, int row)
+        {
+            // The mouse is pressed in the middle of the row's checkbox cell, as a user would.
+            Rectangle cell = grid(form).GetCellDisplayRectangle(0, row, false);
+            MouseEventArgs args = new MouseEventArgs(MouseButtons.Left, 1, cell.Left + cell.Width / 2, cell.Top + cell.Height / 2, 0);
+            foreach (string on in new[] { "OnMouseDown", "OnMouseUp", "OnMouseClick" })
+            {
+                typeof(DataGridView).GetMethod(on, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid(form), new object[] { args });
+            }
+        }
+
         private static void send(Control c, int msg, int wParam, int lParam)
         {
             Message m = Message.Create(c.Handle, msg, (IntPtr)wParam, (IntPtr)lParam);
@@ -74,10 +90,25 @@
                 Assert.False(form.getControl("btnSF10").Visible);
 
                 ((RadioButton)form.getControl("rdo_kbn3")).Checked = true;
+                //製造不良に戻すと一覧と参照ボタンも戻る
+                Assert.Equal(new[] { "S001", "S004" }, denNos(form));
+                Assert.True(form.getControl("btnSF10").Visible);
                 ((CheckBox)form.getControl("etc_flg")).Checked = true;
                 // etc_flg adds the kbn 3 row S003 to the kbn 1 rows; S002 (kbn 2) stays out while
                 // seikyu_flg is off.
                 Assert.Equal(new[] { "S001", "S003", "S004" }, denNos(form));
+                Assert.Equal("3", form.getControl("lbl_listCount").Text);
+
+                //請求も加えると全区分、その他を外すと請求と製造、請求も外すと元に戻る
+                ((CheckBox)form.getControl("seikyu_flg")).Checked = true;
+                Assert.Equal(new[] { "S001", "S002", "S003", "S004" }, denNos(form));
+                Assert.Equal("4", form.getControl("lbl_listCount").Text);
+                ((CheckBox)form.getControl("etc_flg")).Checked = false;
+                Assert.Equal(new[] { "S001", "S002", "S004" }, denNos(form));
+                Assert.Equal("3", form.getControl("lbl_listCount").Text);
+                ((CheckBox)form.getControl("seikyu_flg")).Checked = false;
+                Assert.Equal(new[] { "S001", "S004" }, denNos(form));
+                Assert.Equal("2", form.getControl("lbl_listCount").Text);
             }
         }
 
@@ -97,6 +128,31 @@
         }
 
         [Fact]
+        public void f5KeepsTheChosenRadioAndFlags()
+        {
+            resetDb(todos, "insert into m_code (code_kbn, code, name) values ('99','todo','1')");
+            using (BASV0000 form = openMenu("u1"))
+            {
+                ((CheckBox)form.getControl("etc_flg")).Checked = true;
+                Assert.Equal(new[] { "S001", "S003", "S004" }, denNos(form));
+                // The new kbn 3 row shows on F5 because etc_flg is still on; the new kbn 2 row does
+                // not, because seikyu_flg is off.
+                exec("insert into t_todo (todo_kbn, kbn, den_no, koutei_no) values ('3','3','S006','K2'),('3','2','S007','')");
+                press(form, Keys.F5);
+                Assert.Equal(new[] { "S001", "S003", "S004", "S006" }, denNos(form));
+                Assert.Equal("4", form.getControl("lbl_listCount").Text);
+
+                //ラジオも F5 の後まで残る
+                ((RadioButton)form.getControl("rdo_kbn4")).Checked = true;
+                exec("insert into t_todo (todo_kbn, kbn, den_no, koutei_no) values ('4','1','S008','')");
+                press(form, Keys.F5);
+                Assert.Equal(new[] { "S005", "S008" }, denNos(form));
+                Assert.Equal("2", form.getControl("lbl_listCount").Text);
+                Assert.False(form.getControl("btnSF10").Visible);
+            }
+        }
+
+        [Fact]
         public void ticksFollowF8F7AndTheMouse()
         {
             resetDb(todos, "insert into m_code (code_kbn, code, name) values ('99','todo','1')");
@@ -108,16 +164,36 @@
                 Assert.Equal(new[] { false, false }, ticks(form));
 
                 //マウスでチェックした行はすぐに対象になる
-                Rectangle cell = grid(form).GetCellDisplayRectangle(0, 1, false);
-                MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, cell.Left + cell.Width / 2, cell.Top + cell.Height / 2, 0);
-                foreach (string on in new[] { "OnMouseDown", "OnMouseUp", "OnMouseClick" })
-                {
-                    typeof(DataGridView).GetMethod(on, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid(form), new object[] { click });
-                }
+                click(form, 1);
                 Assert.Equal(new[] { false, true }, ticks(form));
                 // Single fails unless exactly one row is ticked, so the mouse tick counts at once
                 // without a further key.
                 Assert.Equal("S004", logic(form).getListFieldCheckedValues("grdList", new[] { "den_no" }).Cast<System.Collections.Hashtable>().Single()["den_no"]);
+            }
+        }
+
+        [Fact]
+        public void ticksCoverEveryListedRow()
+        {
+            resetDb(todos, "insert into m_code (code_kbn, code, name) values ('99','todo','1')");
+            using (BASV0000 form = openMenu("u1"))
+            {
+                ((CheckBox)form.getControl("etc_flg")).Checked = true;
+                press(form, Keys.F8);
+                Assert.Equal(new[] { true, true, true }, ticks(form));
+                Assert.Equal(new[] { "S001", "S003", "S004" }, checkedDenNos(form));
+                press(form, Keys.F7);
+                Assert.Equal(new[] { false, false, false }, ticks(form));
+                Assert.Empty(checkedDenNos(form));
+
+                //マウスで二行をチェックし、もう一度押した行は外れる
+                click(form, 0);
+                click(form, 2);
+                Assert.Equal(new[] { true, false, true }, ticks(form));
+                Assert.Equal(new[] { "S001", "S004" }, checkedDenNos(form));
+                click(form, 2);
+                Assert.Equal(new[] { true, false, false }, ticks(form));
+                Assert.Equal(new[] { "S001" }, checkedDenNos(form));
             }
         }
 
@@ -159,6 +235,41 @@
                 // stays open afterwards.
                 Assert.Equal(new[] { form.Text }, answer(DialogResult.OK, () => press(form, Keys.F10)));
                 Assert.True(form.Visible);
+
+                //エラーの後も参照できる
+                BASV3132.shownShijiNo = null;
+                list.CurrentCell = list.Rows[3].Cells["den_no"];
+                press(form, Keys.F10);
+                Assert.Equal("S004", BASV3132.shownShijiNo);
+            }
+        }
+
+        [Fact]
+        public void enterReferencesLikeF10ForEveryKind()
+        {
+            resetDb(todos, "insert into m_code (code_kbn, code, name) values ('99','todo','1')");
+            using (BASV0000 form = openMenu("u1"))
+            {
+                ((CheckBox)form.getControl("seikyu_flg")).Checked = true;
+                ((CheckBox)form.getControl("etc_flg")).Checked = true;
+                BaseGrid list = grid(form);
+
+                //請求（kbn 2）は Enter でも開かない
+                BASV3132.shownShijiNo = null;
+                list.CurrentCell = list.Rows[1].Cells["den_no"];
+                Assert.Empty(answer(DialogResult.OK, () => send(list, 0x100, (int)Keys.Enter, 0)));
+                Assert.Null(BASV3132.shownShijiNo);
+
+                //その他（kbn 3）は Enter でも F10 と同じエラー
+                list.CurrentCell = list.Rows[2].Cells["den_no"];
+                Assert.Equal(new[] { form.Text }, answer(DialogResult.OK, () => send(list, 0x100, (int)Keys.Enter, 0)));
+                Assert.True(form.Visible);
+                Assert.Null(BASV3132.shownShijiNo);
+
+                //製造（kbn 1）は最後の行でも開く
+                list.CurrentCell = list.Rows[3].Cells["den_no"];
+                send(list, 0x100, (int)Keys.Enter, 0);
+                Assert.Equal("S004", BASV3132.shownShijiNo);
             }
         }
     }
